A control dump is read to find controls a player can press but cannot hear named. Today each row only holds separate facts: active, enabled, clickable, top layer, label, text, candidates. Every reader has to combine them, and can easily do so differently. Each row should itself say what stands between the control and a click, where its name comes from (matched label, own text, unconfirmed candidates or nowhere), and whether it is a pressable control without a settled name. Blank text must not count as a name. Existing values and the way rows are built stay as they are.

The row describes a control as a list of independent facts. The header says as much: where it sits, whether it is active, clickable, a button or focused, its text, its handlers, and the outcome of matching. The constructor ends by storing the candidate strings, and the property list ends there too. Nothing draws a conclusion from those facts, although the conclusion is what someone working on accessibility opens the dump for: can this control be used right now, and if so, is there anything to announce for it?

The cost falls on whoever reads the rows. The voice bookmark reader already picks entry.ComponentEnabled, entry.IsClickable, entry.ActiveInHierarchy and entry.IsTopLayer out of an entry, and it has its own test for empty text. A second consumer would have to settle the same precedence again: whether an inactive control that is also unclickable counts as hidden or as decoration. The row owns all the inputs, so it is the right place to settle this once.

I want two verdicts and one flag. InteractionState answers the click question with inactive, disabled, passive, off-top-layer or ready. NamingState answers the name question with label, text, candidates or missing. IsNamingGap is true only when the control is ready and its name is neither a label nor its own text. Keeping the verdicts apart matters, because an unnamed control that is inactive is a different finding from an unnamed one the player can press.

The order of the interaction checks is the main decision. Inactive comes first, since nothing else matters for a control that is not showing, and disabled follows for the same reason. I put the clickable check before the top layer check on purpose: a piece of decoration on a lower layer is not blocked by anything, it simply takes no clicks, so passive is the truer word. Only a control that would otherwise accept a click gets off-top-layer. I read IsTopLayer as meaning that the control belongs to the layer currently receiving input; that is probably right from the name, but it should be checked against the collector that fills it in.

For naming, a matched label wins over the control's own text, because matching is the more deliberate result. Candidates come third and do not close the gap. They mean that something nearby could serve as a name but was not settled on, which calls for a look at the matching, whereas missing means there is nothing to work with. Blankness is judged after Trim, so a text of a single space does not pass for a name. The header promises that no string property reads as null after construction, so calling Trim on them is safe without further checks. The three candidate strings are joined before the test, since any one of them is enough; I assume an absent candidate list arrives as an empty string, as the defaults do, and not as some placeholder text, which still has to be checked.

An enum would be the obvious alternative to string values. I prefer strings because the row already expresses its label source and confidence that way, with "none" as a word, and a dump can write them out unchanged. Named constants on the class keep consumers from retyping the words. I also considered computing the verdicts on each read, but the row is immutable and everything else is settled in the constructor, so doing it once at the end fits better. It has to be at the end, because the verdicts read the finished properties.

Take a row that is active, enabled, clickable and on the top layer, with empty text and the six matching arguments left out. Today it reads as four true flags, an empty Text, an empty Label and "none" for source and confidence, and the reader must notice the problem. Afterwards it additionally reads "ready", "missing" and IsNamingGap true. Give the same row a native text candidate of "Back" and NamingState becomes "candidates" with the flag still true; give it a Label of "Back" and it becomes "label" with the flag false.

The optional arguments need a word in the constructor's comment. An entry built before matching can only report "text" or "missing", so its gap flag is provisional and may be true for a control that matching would later name. The signature does not change, so the collector keeps constructing entries as it does, and the properties the bookmark reader uses keep their values. Showing the verdicts in written output is a separate step for whatever writes the dump.

A test should pin the precedence rather than each flag alone: an inactive, unclickable row gives "inactive"; an active, enabled, unclickable row off the top layer gives "passive"; making that row clickable gives "off-top-layer". On the naming side, it should cover a label together with text, a text of only spaces, each candidate string on its own, and a ready row with text "Back", where the gap flag must be false. One unnamed inactive row should confirm that the flag stays false when the control cannot be pressed.

@@ -2,15 +2,31 @@
  * Carries one immutable row of a control dump: where the control sits in the hierarchy and layer
  * order, whether it is active, clickable, a button or focused, its text, a summary of its event
  * handlers, and the outcome of label and image matching. The constructor turns every null string
- * into a default, so no property reads as null afterwards.
+ * into a default, so no property reads as null afterwards. From these facts the row also derives
+ * its own verdict: what stands between the control and a click, where its name comes from, and
+ * whether it is a control the player can press but that has no settled name.
  */
 namespace CapsuleLoverAccessibility.Diagnostics
 {
     public sealed class ControlDumpEntry
     {
+        // Values of InteractionState.
+        public const string InteractionInactive = "inactive";
+        public const string InteractionDisabled = "disabled";
+        public const string InteractionPassive = "passive";
+        public const string InteractionOffTopLayer = "off-top-layer";
+        public const string InteractionReady = "ready";
+
+        // Values of NamingState.
+        public const string NamingLabel = "label";
+        public const string NamingText = "text";
+        public const string NamingCandidates = "candidates";
+        public const string NamingMissing = "missing";
+
         /// <summary>
         /// The six label and candidate parameters are optional, so an entry can be built before any
-        /// matching is done; they then read as empty or "none".
+        /// matching is done; they then read as empty or "none", and NamingState and IsNamingGap
+        /// rest on the control's own text alone.
         /// </summary>
         public ControlDumpEntry(
             string componentType,
@@ -60,6 +76,11 @@
             LabelCandidates = labelCandidates ?? string.Empty;
             NativeTextCandidates = nativeTextCandidates ?? string.Empty;
             NativeImageCandidates = nativeImageCandidates ?? string.Empty;
+            // The verdicts read the properties above, so they have to come last.
+            InteractionState = DescribeInteraction();
+            NamingState = DescribeNaming();
+            IsNamingGap = InteractionState == InteractionReady
+                && (NamingState == NamingCandidates || NamingState == NamingMissing);
         }
 
         public string ComponentType { get; }
@@ -83,5 +104,40 @@
         public string LabelCandidates { get; }
         public string NativeTextCandidates { get; }
         public string NativeImageCandidates { get; }
+        public string InteractionState { get; }
+        public string NamingState { get; }
+        public bool IsNamingGap { get; }
+
+        private string DescribeInteraction()
+        {
+            if (!ActiveInHierarchy)
+            {
+                return InteractionInactive;
+            }
+            if (!ComponentEnabled)
+            {
+                return InteractionDisabled;
+            }
+            // Checked before the layer: decoration on a lower layer is not blocked, it takes no clicks.
+            if (!IsClickable)
+            {
+                return InteractionPassive;
+            }
+            return IsTopLayer ? InteractionReady : InteractionOffTopLayer;
+        }
+
+        private string DescribeNaming()
+        {
+            if (Label.Trim().Length > 0)
+            {
+                return NamingLabel;
+            }
+            if (Text.Trim().Length > 0)
+            {
+                return NamingText;
+            }
+            string candidates = LabelCandidates + NativeTextCandidates + NativeImageCandidates;
+            return candidates.Trim().Length > 0 ? NamingCandidates : NamingMissing;
+        }
     }
 }
